A server can run several instances, and the catalog already lists them with their ids, but the manager can only ever connect to whichever instance the server picks. The instance id is never passed on when the connection string is built, so the session and lock views can't be pointed at a particular instance. I'd like to be able to connect a registered server to a chosen instance, or move an open connection to another one. The server should also report which instance it was connected to. A plain connect should keep working as it does today.

Today `Connect` always builds its connection string with `ServerClass.BuildConnectionString(hostName, portNumber, ServerClass.AutoInstance, string.Empty)`. The third argument is clearly where an instance is named, and the code only ever fills it with the automatic choice. Meanwhile `GetInstanceList` reads `system.sysinstances` and builds `ServerInstance` objects from an integer id and an endpoint. So the class can tell a caller which instances exist, but it gives the caller no way to act on that. Every statement this class runs, and everything other views send through `Connection_v2`, goes to whichever instance the server hands out.

The need comes straight from that gap. The instance session and lock views run their queries over the server's one connection. If a user picks an instance in the tree, the numbers they see may come from a different one. What I want is a connect that names the instance, and a way for callers to ask which instance the connection was opened for.

I am keeping the parameterless `Connect()` exactly as callers use it now. The uninstall wizard calls `server.Connect()` only after seeing `IsConnected == false`. Once the connection is built, that call must behave as before. So `Connect()` becomes a one-line forward to a new `Connect(int instanceId)` that passes `ServerClass.AutoInstance`. The connection string it produces is then identical to today's: host, port, `AutoInstance`, empty string.

For example, a server at some host and port 4000: `Connect()` builds the string from that host, 4000, `AutoInstance` and an empty string, now and afterwards. `Connect(2)` builds it from the same host, 4000, 2 and an empty string. Afterwards `InstanceId` reads 2 instead of the automatic value.

I also add an overload taking a `ServerInstance`, because that is what callers get from `GetInstanceList`. It forwards `instance.ID`. `InstanceActivity2` already reads `instance.ID` and `instance.Server`, so both members exist. Since `ServerInstance` is built from `Convert.ToInt32(row[0])`, `ID` is probably an `int`. `ServerClass.AutoInstance` is probably an `int` constant as well; I still have to confirm both types before this compiles. The overload rejects a null argument with `ArgumentNullException`. It rejects an instance whose `Server` is not this object with `ArgumentException`. Otherwise the id of one machine's instance would quietly be used to open a connection on another host. `using System;` is already there, so no new import is needed.

The alternative is to let callers build their own connection string and hand it in. I am not doing that. The class exists so that host, port and the string format live in one place, and `ServerClass.BuildConnectionString` already takes the instance. Storing a full `ServerInstance` reference instead of the id is also tempting. But the id is all the connection string needs, and an id survives re-reading the instance list, where a held object would go stale.

Switching instances is the other half of the feature. Before this, a second `Connect` simply replaced the field and left the old connection open. For a move between instances that is wrong, so `Connect(int)` closes the current connection first when `IsConnected` says it is open. I test `IsConnected` instead of calling `Disconnect`. That way I don't lean on whether closing an already-closed `ObbetecConnection` is harmless, and `IsConnected` already handles the closed-but-not-null case. A side effect is that a plain `Connect()` on an already open server now closes the old connection instead of leaking it. No caller relies on the leak; the wizard only connects when the server is not connected.

The recorded id is written only after `connection.Open()` returns. If opening fails, the exception propagates as before and `instanceId` does not claim an instance that was never reached. However, the old connection was already closed, and the field now holds the new, unopened object. `IsConnected` therefore reads false, which is the truth. `instanceId` keeps whatever it held; to keep that consistent I reset it when I close the old connection inside `Connect`. `Disconnect` also sets `instanceId` back to `ServerClass.AutoInstance`. "Which instance" then means nothing for a closed server, matching the field's starting value.

The new `InstanceId` property is read-only. Letting callers set it would let the reported instance drift from the one the connection actually reached. It sits next to `IsConnected` and `Connection_v2`. I also add `GetConnectedInstance`, which returns the `ServerInstance` from `GetInstanceList` whose `ID` matches, or null. It returns null when the connection was opened with the automatic choice, because then this class does not know which instance the server picked. It also returns null when the id is no longer listed. Like the other catalog methods, it needs an open connection. It goes through `GetInstanceList` so the lookup reads the same query and columns.

Comments need care. The header says `Connect` opens the connection that the catalog methods send through, and that `Disconnect` closes it. Both stay true, but the header now has to say that `Connect` can name an instance and that `Disconnect` forgets it. The class summary says the server holds one connection opened by `Connect`; I extend it with the instance. The `IsConnected` comment about closed-but-kept connections stays accurate, and I do not touch `Label`, `ServerId` or the persisted properties. Those are written to the saved server list, and nothing about instances is stored there.

A test should pin down four things. `InstanceId` equals `ServerClass.AutoInstance` on a fresh server, after `Connect()` and after `Disconnect()`. `Connect(n)` leaves `InstanceId == n` and `IsConnected` true. Connecting again to another id closes the first connection object, so its `State` is `Closed`, and reports the new id. `Connect(ServerInstance)` with an instance from another `Server` throws `ArgumentException` without touching the current connection. A further check: `GetConnectedInstance` returns null after a plain `Connect()`, and after `Connect(instance)` it returns an entry with the same `ID`.

@@ -2,8 +2,9 @@
  * Holds a registered server's address and its one connection, and runs the catalog statements for
  * it. Connect opens the connection that GetDatabaseList, GetInstanceList, CreateDatabase and
  * DropDatabase all send their statements through, so those need Connect to have run first;
- * Disconnect closes it. The Database and ServerInstance objects built from query results carry a
- * reference back to this Server.
+ * Disconnect closes it. Connect can name one of the server's instances, or leave the choice to the
+ * server; the instance asked for is remembered until Disconnect. The Database and ServerInstance
+ * objects built from query results carry a reference back to this Server.
  */
 using System;
 using System.Collections;
@@ -16,7 +17,8 @@
 {
 	/// <summary>
 	/// A server registered in a server group, shown in the tree as "host:port". It holds one
-	/// connection, opened by Connect and closed by Disconnect.
+	/// connection, opened by Connect and closed by Disconnect, to either a chosen instance or the
+	/// one the server picks.
 	/// </summary>
 	public class Server
 	{
@@ -27,6 +29,7 @@
 		private int serverId = -1;
 		private string ipAddress = string.Empty;
 		private ObbetecConnection connection;
+		private int instanceId = ServerClass.AutoInstance;
 
 		public Server(ServerGroup serverGroup, string hostName, int portNumber, int serverIndex)
 		{
@@ -92,17 +95,54 @@
 			get {return connection;}
 		}
 
+		/// <summary>
+		/// The instance the connection was opened for; ServerClass.AutoInstance when the server
+		/// picked it, which is also the value before Connect and after Disconnect.
+		/// </summary>
+		public int InstanceId
+		{
+			get {return instanceId;}
+		}
+
 		public void Connect()
 		{
+			Connect(ServerClass.AutoInstance);
+		}
+
+		/// <summary>
+		/// Connects to the given instance of this server. An open connection is closed first, so
+		/// this also moves a connected server to another instance.
+		/// </summary>
+		public void Connect(int instanceId)
+		{
+			if(IsConnected)
+			{
+				connection.Close();
+				this.instanceId = ServerClass.AutoInstance;
+			}
 			connection = new ObbetecConnection(
-				ServerClass.BuildConnectionString(hostName, portNumber, ServerClass.AutoInstance, string.Empty));
+				ServerClass.BuildConnectionString(hostName, portNumber, instanceId, string.Empty));
 			connection.Open();
+			this.instanceId = instanceId;
+		}
+
+		/// <summary>
+		/// Connects to an instance read from this server's GetInstanceList.
+		/// </summary>
+		public void Connect(ServerInstance instance)
+		{
+			if(instance == null)
+				throw new ArgumentNullException("instance");
+			if(instance.Server != this)
+				throw new ArgumentException("The instance belongs to another server.", "instance");
+			Connect(instance.ID);
 		}
 
 		public void Disconnect()
 		{
 			if(connection != null)
 				connection.Close();
+			instanceId = ServerClass.AutoInstance;
 		}
 
 		public ArrayList GetDatabaseList()
@@ -133,6 +173,22 @@
 		}
 
 		/// <summary>
+		/// Returns the listed instance the connection was opened for, or null when the server
+		/// picked the instance or the instance is no longer listed.
+		/// </summary>
+		public ServerInstance GetConnectedInstance()
+		{
+			if(instanceId == ServerClass.AutoInstance)
+				return null;
+			foreach(ServerInstance instance in GetInstanceList())
+			{
+				if(instance.ID == instanceId)
+					return instance;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Returns null when the new database is not in the catalog afterwards.
 		/// </summary>
 		public Database CreateDatabase(string databaseName)
